Pick-list items that rank equal, such as two with the same type, flags and description, can swap places when either screen's list is sorted, because the sort does not keep ties in source order. The comparers also contradict themselves when both items are null, and the main list's handling of discontinued and PRN items is so tangled that it is hard to check. Tied items should keep their source order on both screens, null items should rank equal to each other, and each screen's rules should be easy to read. The order of items that do not tie must not change.

GetSortedList and GetSortedListForConfirmationScreen both copy their input into a new List and call List.Sort on the copy with a private comparer. List.Sort is not a stable sort, and the summary on GetSortedList says so: items that the comparer ranks equal may change their relative order. For lists that people read on screen this is a real weakness, because the final order of such items depends on how the sort happens to partition the list.

Ties are easy to produce. Both comparers end with string.Compare on Description with the ignoreCase argument set to true, so two items that agree on every earlier rule and whose descriptions differ only in case compare as 0. Take two scheduled, active medication items, "Aspirin" followed by "aspirin" in the source. The comparer returns 0 for them, and List.Sort may then return them in either order. When the list is long or its other members change, the pair can come out the other way round.

The cure belongs in the sort and not in the comparer. A comparer sees only two items and knows nothing of their positions in the source, so it cannot fall back on source order by itself. I could wrap every item with its index and keep List.Sort, but that is extra machinery for something the standard library already offers. Enumerable.OrderBy is documented as stable, so ordering by the item itself with the existing comparer and finishing with ToList gives the wanted result in one statement per method. With that, "Aspirin" and "aspirin" come out in the order in which they went in.

The contract of the two methods stays the same otherwise. ToList enumerates at once, so the result is still a fresh List behind the IList return type and later changes to the source do not reach it. A null source still raises ArgumentNullException, although the parameter name in the exception becomes that of OrderBy instead of that of the List constructor. I doubt that anyone depends on that name.

A stable sort is only as good as the comparer behind it, and the null handling of both comparers has a flaw. The first check returns -1 whenever x is null, without looking at y. For two null items the result is -1 in both directions, so each claims to come before the other. A comparer has to return 0 for equal arguments, and stability for two nulls cannot hold while this one does not. Null items are probably rare in these lists, but the rule should be sound anyway.

I handle this with a ReferenceEquals check ahead of the null checks. Two nulls are the same reference, so they compare as 0, and an item compared with itself takes the same short path. A single null on the left still gives -1 and a single null on the right still gives 1, so nulls go on sorting to the front as they do today.

Both comparers hold the same null checks and the same closing description comparison. Correcting the checks twice would keep two copies that must agree, so I move the shared steps into an abstract base class, PickListRuleComparer. Its Compare deals with nulls, asks CompareByRules for the screen's verdict, and compares descriptions only if that verdict is 0. The CompareByRules of each concrete comparer then contains nothing but its own screen's rules. Its static Comparer instance stays as it is, and the base still implements IComparer for PickListItem, so OrderBy accepts either one.

The largest piece is the end of PickListComparer. It builds four booleans, xDisPrn, yDisPrn, xBothDisPrn and yBothDisPrn, and walks through a chain of conditions over them. By the time this code runs, IsPRN is equal on both sides, as the comment there says. That one fact makes most of the chain redundant, which I want to establish case by case before I replace it.

When both items are scheduled, IsPRN is false on both sides, so xDisPrn is simply x.Discontinued and yDisPrn is y.Discontinued. If they differ, the first comparison puts the active item ahead. For a discontinued x and an active y it compares true with false and returns 1. If they agree, the large condition holds and the description decides. So for scheduled items the whole chain amounts to comparing Discontinued and then Description.

When both items are PRN, xDisPrn and yDisPrn are both true and the first comparison gives 0. The two "both" flags now equal Discontinued on each side. Suppose x is a discontinued "Aspirin" and y is an active "Zinc". The large condition is false, because the Discontinued values differ. Then xBothDisPrn is true, so the method returns 1 and "Zinc" comes first. If the two agree on Discontinued, the large condition holds and the description decides again.

Both cases therefore reduce to x.Discontinued.CompareTo(y.Discontinued), with the description as the next step. For the "Aspirin" and "Zinc" pair the new expression compares true with false and returns 1, the same as today. The last two returns in the old chain, which test x.Discontinued on its own, can never be reached: two PRN items that differ in Discontinued always satisfy one of the two checks before them. Nothing is lost by dropping them.

The confirmation screen's comparer changes less. Its group index and its PRN check stay, and after them it returns 0 where it used to compare descriptions, because the base class now does that. The summary on its Compare method says that it handles nulls the same way as PickListComparer and names the description as a tie breaker. Both of those steps now live in the base class, so that summary has to be reworded. The summary on GetSortedList and the header comment need the same care, since both describe the old copy-and-sort approach.

I considered writing each ordering as a chain of OrderBy and ThenBy keys and dropping the comparers altogether. That would read well, but key selectors would run on null items and fail unless every one of them guarded against null. Keeping the comparers preserves today's tolerance of nulls and leaves the remaining rules where a maintainer expects them. OrderBy needs some extra working memory compared with an in-place sort, which should not matter for lists of the size that a person reads on a screen.

Tests should pin down four things. Tied items, with descriptions differing only in case, should keep their source order through both methods, in a list long enough for an unstable sort to have a chance to disturb them. Two nulls mixed with real items should sort to the front without an error. For the main list, every combination of Discontinued for two scheduled items and for two PRN items should give the active item first and fall back to the description on equal flags. Finally, the source collection should be unchanged after each call.

@@ -1,7 +1,8 @@
 /*
  * Sorts pick-list items for two screens and narrows treatment exceptions to those that suit a
- * whole set of items. Both sort methods copy the input into a new list and sort it with one of two
- * private comparers, each kept as a single static instance. GetCommonExceptions builds two flag
+ * whole set of items. Both sort methods return a new list ordered by one of two private comparers,
+ * each kept as a single static instance, and items that rank equal stay in source order. The
+ * comparers share a base class for nulls and descriptions. GetCommonExceptions builds two flag
  * filters by OR-ing the order type code and schedule type of each item that has no fatal error.
  * These use the per-item mappings from PickListItemExtensions, and an exception is kept only when
  * its flags cover every bit of both filters.
@@ -20,15 +21,13 @@
 
 
         /// <summary>
-        /// Returns a new sorted list and leaves the source untouched. List.Sort is not stable, so
-        /// items the comparer ranks equal may change their relative order.
+        /// Returns a new sorted list and leaves the source untouched. OrderBy is stable, so items
+        /// the comparer ranks equal keep their relative order from the source.
         /// </summary>
         public static IList<PickListItem> GetSortedList(
             this IEnumerable<PickListItem> @this)
         {
-            var sorted = new List<PickListItem>(@this);
-            sorted.Sort(PickListComparer.Comparer);
-            return sorted;
+            return @this.OrderBy(pli => pli, PickListComparer.Comparer).ToList();
         }
 
         /// <summary>
@@ -38,9 +37,7 @@
         public static IList<PickListItem> GetSortedListForConfirmationScreen(
             this IEnumerable<PickListItem> @this)
         {
-            var sorted = new List<PickListItem>(@this);
-            sorted.Sort(PickListComparerForCondirmationScreen.Comparer);
-            return sorted;
+            return @this.OrderBy(pli => pli, PickListComparerForCondirmationScreen.Comparer).ToList();
         }
 
         /// <summary>
@@ -88,25 +85,36 @@
         }
 
         /// <summary>
+        /// Holds what both screen orderings share. Null items sort first and rank equal to each
+        /// other, then the rules of the screen decide, and items those rules leave tied go by
+        /// case-insensitive description.
+        /// </summary>
+        abstract class PickListRuleComparer : IComparer<PickListItem>
+        {
+            public int Compare(PickListItem x, PickListItem y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = CompareByRules(x, y);
+                return result != 0 ? result : string.Compare(x.Description, y.Description, true);
+            }
+
+            /// <summary>Returns 0 when the screen's rules leave two non-null items tied.</summary>
+            protected abstract int CompareByRules(PickListItem x, PickListItem y);
+        }
+
+        /// <summary>
         /// Gives the ordering used by GetSortedList. Each rule below runs only when every earlier
         /// rule found the two items equal.
         /// </summary>
-        class PickListComparer : IComparer<PickListItem>
+        class PickListComparer : PickListRuleComparer
         {
             public static readonly PickListComparer Comparer = new PickListComparer();
 
-            public int Compare(PickListItem x, PickListItem y)
-            {
-                if (x == null)
-                {
-                    return -1;
-                }
-
-                if (y == null)
-                {
-                    return 1;
-                }
-
+            protected override int CompareByRules(PickListItem x, PickListItem y)
+            {
                 int result = 0;
 
                 // Puts items with pre-selection active first, because the operands are reversed
@@ -130,44 +138,9 @@
                     return result;
                 }
 
-                // From here IsPRN is equal on both sides. Items that are neither discontinued nor
-                // PRN sort first, so for two non-PRN items the discontinued one follows the active
-                // one.
-                var xDisPrn = x.Discontinued || x.IsPRN;
-                var yDisPrn = y.Discontinued || y.IsPRN;
-                var xBothDisPrn = x.Discontinued && x.IsPRN;
-                var yBothDisPrn = y.Discontinued && y.IsPRN;
-                result = xDisPrn.CompareTo(yDisPrn);
-                if (result != 0)
-                {
-                    return result;
-                }
-
-                if ((!xDisPrn && !yDisPrn) || (xBothDisPrn && yBothDisPrn) ||
-                    ((x.Discontinued == y.Discontinued) && (x.IsPRN == y.IsPRN)))
-                {
-                    return string.Compare(x.Description, y.Description, true);
-                }
-
-                // This point is reached for two PRN items that differ in Discontinued, and the one
-                // that is both discontinued and PRN goes last. Example: x is PRN and discontinued
-                // while y is PRN and active, so the method returns 1 and y sorts first.
-                if (xBothDisPrn)
-                {
-                    return 1;
-                }
-
-                if (yBothDisPrn)
-                {
-                    return -1;
-                }
-
-                if (x.Discontinued)
-                {
-                    return -1;
-                }
-
-                return 1;
+                // Puts active items before discontinued ones. IsPRN is equal on both sides by now,
+                // so the rule is the same for two scheduled items and for two PRN items.
+                return x.Discontinued.CompareTo(y.Discontinued);
             }
 
 
@@ -239,27 +212,16 @@
         /// 
         /// Shared alpha numeric
         /// </summary>
-        class PickListComparerForCondirmationScreen : IComparer<PickListItem>
+        class PickListComparerForCondirmationScreen : PickListRuleComparer
         {
             public static readonly PickListComparerForCondirmationScreen Comparer = new PickListComparerForCondirmationScreen();
 
             /// <summary>
-            /// Handles nulls the same way as PickListComparer. The group index decides first, and
-            /// only when the indexes are equal do the PRN flag and then a case-insensitive
-            /// description break the tie.
+            /// The group index decides first, and only when the indexes are equal does the PRN flag
+            /// break the tie.
             /// </summary>
-            public int Compare(PickListItem x, PickListItem y)
-            {
-                if (x == null)
-                {
-                    return -1;
-                }
-
-                if (y == null)
-                {
-                    return 1;
-                }
-
+            protected override int CompareByRules(PickListItem x, PickListItem y)
+            {
                 int xi = GetIndexByOrderType(x);
                 int yi = GetIndexByOrderType(y);
 
@@ -274,7 +236,8 @@
                     return x.IsPRN.CompareTo(y.IsPRN);
                 }
 
-                return string.Compare(x.Description, y.Description, true);
+                // Leaves the tie to the description order in the base class.
+                return 0;
             }
 
             /// <summary>
